The pairing of each predefined color set with its colors is written out twice in the contour colors collection: once for loading a set and once for checking whether the colors still match it. A set added or changed in only one place would load or report wrongly. Keep that pairing in a single place, with the behavior of reading and assigning ColorSet unchanged.

TestColorsChanged and the ColorSet setter each contain a switch with one case for each of the same ten predefined sets, and both pair each set with the same static array. In TestColorsChanged every case passes its array to EqualsInternal and falls back to Custom on a mismatch. In the setter every case except Custom calls Clear and then InnerList.AddRange. Only the array name differs from case to case, so the real content of both switches is one mapping from ColorSetEnum to Color[].

The risk lies in the two copies drifting apart. If someone adds a set to the setter but forgets TestColorsChanged, the new set loads correctly, but it never falls back to Custom through that check after its colors are edited. If an existing set is paired with a different array in the setter only, the check compares against the old array and demotes a freshly loaded set to Custom. The compiler flags neither mistake.

I move the mapping into one private static method, GetPredefinedColors, which returns the array for a set, or null when there is none. TestColorsChanged then needs a single comparison, and the setter needs a single Clear and AddRange. I prefer a switch to an array indexed by the enum, because an index would depend on the numeric values of ColorSetEnum. A static dictionary would also work, but it would have to be initialized after the color arrays it refers to, and a switch has no such ordering concern.

The null result has to reproduce what happens today for values without an array. Assigning Custom while the field holds BluePink currently stores Custom and returns, leaving the colors alone; with the new code GetPredefinedColors gives null, and the setter returns at the same point. A value outside the enum, such as (ColorSetEnum)99, matches no case today, so it is stored and the colors stay; null gives the same outcome. In TestColorsChanged neither value has a case, so the field keeps its value, and the null check preserves that. For an ordinary value, assigning BluePink while the field holds Custom clears the list and adds BluePinkColors both before and after. The field is still assigned before Clear, and AddRange still goes through InnerList, so loading a preset still triggers no Update.

Chart3DContourStyles reads and assigns ColorList.ColorSet, and the property keeps its signature and results, so nothing changes there. A test should loop over all ten predefined sets, assign each one, and check that the loaded colors equal the matching static array and that ColorSet reads back as the same set. It should then make the contents differ from the array and expect Custom. It should also assign Custom after a preset and check that the preset's colors remain. Together these checks pin down the mapping as well as both uses of it.

@@ -65,18 +65,27 @@
 		{
 			// Only demotes to Custom and never promotes, so a Custom collection that happens to
 			// match a predefined array stays Custom.
-			switch(colorSet)
-			{
-				case ColorSetEnum.Rainbow:  if (!EqualsInternal(RainbowColors)) colorSet = ColorSetEnum.Custom; break;
-				case ColorSetEnum.RevRainbow: if (!EqualsInternal(RevRainbowColors)) colorSet = ColorSetEnum.Custom; break;
-				case ColorSetEnum.BlackWhite: if (!EqualsInternal(BlackWhiteColors)) colorSet = ColorSetEnum.Custom; break;
-				case ColorSetEnum.WhiteBlack: if (!EqualsInternal(WhiteBlackColors)) colorSet = ColorSetEnum.Custom; break;
-				case ColorSetEnum.BlackRedYellow: if (!EqualsInternal(BlackRedYellowColors)) colorSet = ColorSetEnum.Custom; break;
-				case ColorSetEnum.BluePink: if (!EqualsInternal(BluePinkColors)) colorSet = ColorSetEnum.Custom; break;			
-				case ColorSetEnum.BlueWhiteRed: if (!EqualsInternal(BlueWhiteRedColors)) colorSet = ColorSetEnum.Custom; break;					
-				case ColorSetEnum.GreenBlue: if (!EqualsInternal(GreenBlueColors)) colorSet = ColorSetEnum.Custom; break;
-				case ColorSetEnum.GreenPurpleYellow: if (!EqualsInternal(GreenPurpleYellowColors)) colorSet = ColorSetEnum.Custom; break;				
-				case ColorSetEnum.RedWhite: if (!EqualsInternal(RedWhiteColors)) colorSet = ColorSetEnum.Custom; break;					
+			Color[] colors = GetPredefinedColors(colorSet);
+			if(colors != null && !EqualsInternal(colors))
+				colorSet = ColorSetEnum.Custom;
+		}
+
+		// return array of colors for predefined set, or null if the set has none (Custom)
+		private static Color[] GetPredefinedColors(ColorSetEnum value)
+		{
+			switch(value)
+			{
+				case ColorSetEnum.Rainbow: return RainbowColors;
+				case ColorSetEnum.RevRainbow: return RevRainbowColors;
+				case ColorSetEnum.BlackWhite: return BlackWhiteColors;
+				case ColorSetEnum.WhiteBlack: return WhiteBlackColors;
+				case ColorSetEnum.BlackRedYellow: return BlackRedYellowColors;
+				case ColorSetEnum.BluePink: return BluePinkColors;
+				case ColorSetEnum.BlueWhiteRed: return BlueWhiteRedColors;
+				case ColorSetEnum.GreenBlue: return GreenBlueColors;
+				case ColorSetEnum.GreenPurpleYellow: return GreenPurpleYellowColors;
+				case ColorSetEnum.RedWhite: return RedWhiteColors;
+				default: return null;
 			}
 		}
 
@@ -93,24 +102,15 @@
 				if(value==colorSet)return;
 				colorSet = value;
 
-				switch(value)
-				{
-					// Custom keeps the current colors as they are.
-					case ColorSetEnum.Custom:return;
-					// Clear runs through CollectionBase, but InnerList.AddRange bypasses
-					// OnInsertComplete, so loading a preset triggers no Update here.
-					// Chart3DContourStyles.ColorSet rebuilds the styles afterwards.
-					case ColorSetEnum.Rainbow: this.Clear(); this.InnerList.AddRange(RainbowColors); break;
-					case ColorSetEnum.RevRainbow: this.Clear(); this.InnerList.AddRange(RevRainbowColors); break;
-					case ColorSetEnum.BlackWhite: this.Clear(); this.InnerList.AddRange(BlackWhiteColors); break;
-					case ColorSetEnum.WhiteBlack: this.Clear(); this.InnerList.AddRange(WhiteBlackColors); break;
-					case ColorSetEnum.BlackRedYellow: this.Clear(); this.InnerList.AddRange(BlackRedYellowColors); break;
-					case ColorSetEnum.BluePink: this.Clear(); this.InnerList.AddRange(BluePinkColors); break;
-					case ColorSetEnum.BlueWhiteRed: this.Clear(); this.InnerList.AddRange(BlueWhiteRedColors); break;
-					case ColorSetEnum.GreenBlue: this.Clear(); this.InnerList.AddRange(GreenBlueColors); break;
-					case ColorSetEnum.GreenPurpleYellow: this.Clear(); this.InnerList.AddRange(GreenPurpleYellowColors); break;
-					case ColorSetEnum.RedWhite: this.Clear(); this.InnerList.AddRange(RedWhiteColors); break;
-				}
+				// Custom keeps the current colors as they are.
+				Color[] colors = GetPredefinedColors(value);
+				if(colors == null)return;
+
+				// Clear runs through CollectionBase, but InnerList.AddRange bypasses
+				// OnInsertComplete, so loading a preset triggers no Update here.
+				// Chart3DContourStyles.ColorSet rebuilds the styles afterwards.
+				this.Clear();
+				this.InnerList.AddRange(colors);
 			}
 		}
 
